chapters_set documents the mode as controlling which sections may be modified (state, summary, properties, or all three with full). Today the handler never checks this, so a summary or properties patch sent under the default "state" mode is still forwarded. Such items should be rejected before anything is sent.

The handler trims `mode`, checks it against the four allowed values and passes it to the client with the rebuilt items. The comment after that check says plainly that the mode is not compared with the sections each item carries. Each item is validated on its own terms: `state` keys are checked, `summary` and `properties` only have to be objects. So a request that leaves out `mode` (which defaults to "state") but contains `{"chapterId":4,"summary":{...}}` passes validation and goes out as a summary write. The help text gives the rule "state: only state updates are allowed" and tells callers to use the narrowest mode. The one field meant to scope a write is therefore not enforced where the request is validated.

I will add the check in the per-item loop, after the existing `hasAny` check and before `outItems.Add(obj)`. At that point `obj` holds exactly the sections that passed validation, so I can test `obj.ContainsKey` for each section name. The rule is simple. "full" allows all three sections. Every other mode allows only the section with its own name. I loop over the three names and reject the first one present that differs from the mode. The message names the section and the mode, in the same `chapters[].x` style as the other item errors. Putting the check after `hasAny` keeps the existing message for an item that has no sections at all. I could also reject mismatches later on the client side, but failing here matches how every other bad item already rejects the whole batch before `CallAsync`.

Examples. With no `mode` and the item `{"chapterId":4,"summary":{"a":1}}`, the request is sent today. After the change it returns "chapters[].summary is not allowed in mode 'state'". With `"mode":"full"` and an item carrying both state and properties, it passes as before. `{"chapterId":4,"state":{}}` under the default mode still passes, so the example in the `hasAny` comment stays true.

The comment after the mode check becomes false, so I will reword it to say that sections are checked against the mode further down. Tests should cover each non-full mode with a matching section (accepted) and a foreign section (rejected), full with all three sections, and a batch where only a later item has a mismatch, to confirm nothing is sent.

@@ -64,8 +64,8 @@
             mode = (modeEl.GetString() ?? "state").Trim();
         }
 
-        // The chosen mode is sent along with the items. This method does not compare it with the
-        // sections each item carries.
+        // The chosen mode is sent along with the items. Each item's sections are also checked
+        // against it below, so a section the mode does not allow rejects the batch.
         if (!IsOneOf(mode, "state", "summary", "properties", "full"))
             return JSonHelper.MakeErrorInvalidParams(idEl, "mode must be one of: state, summary, properties, full");
 
@@ -183,6 +183,17 @@
             // passes, because an empty state object still counts.
             if (!hasAny)
                 return JSonHelper.MakeErrorInvalidParams(idEl, "each chapters[] item must contain at least one of: state, summary, properties");
+
+            // The mode limits which sections an item may carry: "full" allows all three, every
+            // other mode only the section of the same name.
+            if (mode != "full")
+            {
+                foreach (var section in new[] { "state", "summary", "properties" })
+                {
+                    if (section != mode && obj.ContainsKey(section))
+                        return JSonHelper.MakeErrorInvalidParams(idEl, $"chapters[].{section} is not allowed in mode '{mode}'");
+                }
+            }
 
             outItems.Add(obj);
         }
